When the same JPK report appears twice in one import, the second copy is refused with a message saying that the report is already in the document repository. That is untrue: nothing has been stored yet, and the clash is with another file from the same import. A user who searches the repository finds nothing and cannot tell which files collide.

A refusal caused by an earlier file of the same import should say so and give that file's name and folder. Refusals caused by a stored report keep their present wording, and which records get refused must not change.

The duplicate check works on one list, existingRecords, which mixes two kinds of entry. Some mementos come from stored reports, and others are added by MarkAsExisting each time the loop accepts a record. The mixing is deliberate, because it is how a second copy within a batch gets caught at all. The cost is that once an entry is in the list, nothing on it says where it came from.

The loss shows up in the error text. IsMarkedAsExisting answers only true or false, and the loop then calls GetExistingExceptioMessage with nothing but the built report. Both branches of that method end in "jest już w Repozytorium Dokumentów". For a stored report that is right. For a repeat inside the batch it is wrong, since the report it collides with has only just been accepted and is not in the repository at that moment.

A concrete case: one import holds a file named faktury in C:\import\a and another named faktury in C:\import\b, both first-time reports with form code JPK_FA, the same taxpayer and system code, and the period 2023-01-01 to 2023-01-31. Nothing matching is stored. The first is accepted. The second finds the first one's memento, and the user reads "Raport JPK 'JPK_FA' za okres od 2023-01-01 do 2023-01-31 jest już w Repozytorium Dokumentów." Looking in the repository leads nowhere, and the other file is never mentioned.

What I want the second record to say is "Raport JPK 'JPK_FA' za okres od 2023-01-01 do 2023-01-31 pokrywa się z plikiem 'faktury' z folderu 'C:\import\a', wczytanym wcześniej w tym samym imporcie." The example also shows why the file name alone is not enough. Copies of one export tend to keep their name and differ only in folder, so a message with just the name would seem to accuse the file of clashing with itself.

The information belongs on the memento, since that is what the check actually hits. I give JpkRecordMemento a second constructor that takes the source record as well, marks the entry as coming from the batch and copies FilePath and FileName. The existing constructor stays as it is, so mementos built from stored documents carry a false flag and null names without any code of their own. None of the new fields takes part in the comparison.

I considered keeping a separate list for accepted records and checking it next to existingRecords. That would need the matching conditions applied to two lists, and the first-time and correction rules are exactly the sort of thing that drifts apart when written twice. One list with a marked origin keeps a single rule.

The check itself has to hand back the entry and not only the fact of a hit. I move the switch into FindExistingRecord, which uses FirstOrDefault with the same predicates that Any has now, and let IsMarkedAsExisting return whether that result is non-null. FirstOrDefault on a list of mementos gives null exactly where Any gives false, as no null entries are added. So the set of refused records is the same, including the fall-through where other submitting purposes count as new.

A record may clash with both kinds of entry. Suppose a correction created 2023-02-10 08:00:00 is stored, the batch brings another correction of the same period created 2023-02-12 09:30:00, and a first-time report for that period follows. The second correction passes, because its timestamp differs. The first-time report then matches both. Stored mementos sit at the front of the list, so the first hit is the stored one and the repository wording is used. I think that is the better answer: removing the other file from the import would not help the user there.

That same pair without the stored correction shows why the wording must be chosen with care. The first-time report now clashes with a correction from the batch, not with a copy of itself. "Pokrywa się z plikiem" is true in both situations, whereas a claim that this very report had been read already would be false in this one. The file name then leads the user to the correction.

For the text I prefer a two-argument form of GetExistingExceptioMessage over a separate method for batch repeats. The opening of each sentence, the date formats and the creation time for corrections are the same either way, and only the closing clause differs. That clause comes from a small helper: no memento, or one that is not from the batch, yields the repository phrase. The folder and file name go in as format arguments, so curly braces in a name do no harm.

The one-argument forms of GetExistingExceptioMessage and MarkAsExisting remain available. The first forwards with null and so produces the present text; the second still records a report without a source. The loop moves to the longer forms, which means that any subclass elsewhere overriding only the short ones would stop being consulted. SetOfJpkVat7Records2Save is the one the wizard creates besides the base class, and I do not expect other overrides, but that is worth a search before merging.

IsMarkedAsExisting stays virtual and stays the gate in the loop. If an override answers true for a reason of its own, the following lookup may return null, and the message falls back to the repository wording as it does today. The lookup scans the list a second time, but only for records that are refused anyway, so the cost does not matter.

I copy the folder and file name separately and do not join them with Path.Combine. Joining would run inside the try block, and a missing file name would throw there and turn an otherwise acceptable record into an error. Plain assignment cannot do that; at worst the message shows empty quotes. On the caller's side nothing has to change: the wizard still runs Init, then ProcessReports2Save, then iterates ProcessedReports, and it probably copies ErrorMessage into its report as it is.

Tests should pin the two-folder case with the full text of the second record's message and an empty message for the first. They should also cover a stored duplicate keeping its exact wording, two identical corrections in one batch showing both the creation time and the earlier file, and the mixed case in which the stored entry wins. A last check should confirm that two corrections with different timestamps are both still accepted, since that guards the predicates I am moving. Comments that describe the memento as holding only compared fields need correcting along the way.

@@ -110,40 +110,77 @@
         /// </summary>
         internal virtual bool IsMarkedAsExisting(IJpkReportRecord jpk)
         {
+            return FindExistingRecord(jpk) != null;
+        }
+
+        /// <summary>
+        /// Returns the first known memento the record clashes with, or null when the record is new.
+        /// Stored mementos stand before those of the current batch, so a record that clashes with
+        /// both is reported against the stored one.
+        /// </summary>
+        protected JpkRecordMemento FindExistingRecord(IJpkReportRecord jpk)
+        {
             switch (jpk.SubmittingPurpose)
             {
                 // A first-time report clashes with any known report of the same taxpayer, code and
                 // period, including corrections.
                 case JPK.ApplicationLayer.Domain.JpkSubmittingPurpose.FirstTime:
-                    return existingRecords.Any(jm => jm.TaxPayerNip == jpk.TaxPayerNip && jm.SystemCode == jpk.SystemCode && jm.FromDate == jpk.FromDate && jm.ToDate == jpk.ToDate);
+                    return existingRecords.FirstOrDefault(jm => jm.TaxPayerNip == jpk.TaxPayerNip && jm.SystemCode == jpk.SystemCode && jm.FromDate == jpk.FromDate && jm.ToDate == jpk.ToDate);
                 // A correction clashes only with a known correction that has the same creation
                 // timestamp, so several corrections of one period can coexist. Any other
                 // submitting purpose falls through and counts as new.
                 case JPK.ApplicationLayer.Domain.JpkSubmittingPurpose.Update:
-                    return existingRecords.Any(jm => jm.TaxPayerNip == jpk.TaxPayerNip && jm.SystemCode == jpk.SystemCode && jm.FromDate == jpk.FromDate && jm.ToDate == jpk.ToDate && jm.SubmittingPurpose == JPK.ApplicationLayer.Domain.JpkSubmittingPurpose.Update && jm.CreatedDate == jpk.CreatedDate);
-            }
-
-            return false;
+                    return existingRecords.FirstOrDefault(jm => jm.TaxPayerNip == jpk.TaxPayerNip && jm.SystemCode == jpk.SystemCode && jm.FromDate == jpk.FromDate && jm.ToDate == jpk.ToDate && jm.SubmittingPurpose == JPK.ApplicationLayer.Domain.JpkSubmittingPurpose.Update && jm.CreatedDate == jpk.CreatedDate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a duplicate of a stored report.
+        /// </summary>
+        internal virtual string GetExistingExceptioMessage(JpkReport doc)
+        {
+            return GetExistingExceptioMessage(doc, null);
         }
 
         /// <summary>
         /// Builds the duplicate message shown to the user. Dates use the invariant yyyy-MM-dd
         /// format, and a missing date prints as the default DateTime. Only corrections include the
-        /// creation time, because that is what tells corrections of one period apart.
-        /// </summary>
-        internal virtual string GetExistingExceptioMessage(JpkReport doc)
-        {
+        /// creation time, because that is what tells corrections of one period apart. The end of
+        /// the sentence depends on where the known record comes from.
+        /// </summary>
+        internal virtual string GetExistingExceptioMessage(JpkReport doc, JpkRecordMemento existing)
+        {
+            string place = _GetDuplicatePlace(existing);
+
             if (doc.SubmittingPurpose == JPK.ApplicationLayer.Domain.JpkSubmittingPurpose.Update)
-                return string.Format("Korekta raportu JPK '{0}' za okres od {2} do {3} utworzona {4}, jest już w Repozytorium Dokumentów.",
+                return string.Format("Korekta raportu JPK '{0}' za okres od {2} do {3} utworzona {4}, {5}.",
                                      doc.FormCode, doc.TaxPayerNip,
                                      doc.FromDate.GetValueOrDefault().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                                      doc.ToDate.GetValueOrDefault().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                                     doc.CreatedDate.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                                     doc.CreatedDate.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                                     place);
             else
-                return string.Format("Raport JPK '{0}' za okres od {2} do {3} jest już w Repozytorium Dokumentów.",
+                return string.Format("Raport JPK '{0}' za okres od {2} do {3} {4}.",
                                      doc.FormCode, doc.TaxPayerNip,
                                      doc.FromDate.GetValueOrDefault().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                                     doc.ToDate.GetValueOrDefault().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                                     doc.ToDate.GetValueOrDefault().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                                     place);
+        }
+
+        /// <summary>
+        /// Says where the clashing report is. A record repeated within the batch is not stored yet,
+        /// so the file and folder of the earlier record are given; the folder matters because
+        /// copies often share one file name. Without a known record the repository is assumed.
+        /// </summary>
+        private string _GetDuplicatePlace(JpkRecordMemento existing)
+        {
+            if (existing == null || !existing.IsFromBatch)
+                return "jest już w Repozytorium Dokumentów";
+
+            return string.Format("pokrywa się z plikiem '{0}' z folderu '{1}', wczytanym wcześniej w tym samym imporcie",
+                                 existing.SourceFileName, existing.SourceFilePath);
         }
 
         /// <summary>
@@ -153,6 +190,15 @@
         internal virtual void MarkAsExisting(JpkReport jpk)
         {
             existingRecords.Add(new JpkRecordMemento(jpk));
+        }
+
+        /// <summary>
+        /// Does the same for a report accepted from the current batch and also remembers its source
+        /// file, so that the message for a later duplicate can point to it.
+        /// </summary>
+        internal virtual void MarkAsExisting(JpkReport jpk, IJpkReportRecord source)
+        {
+            existingRecords.Add(new JpkRecordMemento(jpk, source));
         }
 
         /// <summary>
@@ -202,12 +248,13 @@
                     // Runs whether or not the folder exists; in this class it does nothing.
                     CompleteJpkReportFeaturesFromHyperLinkFile(jpkReport);
 
-                    // The check uses the source record, but the message uses the built report. A
-                    // duplicate is not marked again, so the first occurrence stays the reference.
+                    // The check uses the source record, but the message describes the built report
+                    // and the known record it clashes with. A duplicate is not marked again, so
+                    // the first occurrence stays the reference.
                     if (IsMarkedAsExisting(recordReport))
-                        error = new Exception(GetExistingExceptioMessage(jpkReport));
+                        error = new Exception(GetExistingExceptioMessage(jpkReport, FindExistingRecord(recordReport)));
                     else
-                        MarkAsExisting(jpkReport);
+                        MarkAsExisting(jpkReport, recordReport);
                 }
                 catch (Exception ex)
                 {
@@ -525,7 +572,9 @@
         protected JpkReportProvider jpkProvider = new JpkReportProvider();
         protected IEnumerable<IJpkReportRecord> records2Add = null;
         /// <summary>
-        /// Mementos of stored reports and of reports accepted earlier in the current batch.
+        /// Mementos of stored reports, followed by those of reports accepted earlier in the current
+        /// batch. The latter have IsFromBatch set and carry the name and folder of their source
+        /// file.
         /// </summary>
         protected List<JpkRecordMemento> existingRecords = new List<JpkRecordMemento>();
         /// <summary>
@@ -564,8 +613,9 @@
     }
 
     /// <summary>
-    /// Keeps just the fields the duplicate check compares. Missing dates become DateTime's default,
-    /// so two reports both lacking a date count as equal on it.
+    /// Keeps the fields the duplicate check compares and, for a report from the current batch, the
+    /// file it was read from. Missing dates become DateTime's default, so two reports both lacking
+    /// a date count as equal on it. The source file takes no part in the comparison.
     /// </summary>
     internal class JpkRecordMemento
     {
@@ -579,12 +629,37 @@
             SubmittingPurpose = jpk.SubmittingPurpose;
         }
 
+        /// <summary>
+        /// Used for a report accepted from the current batch. The folder and the file name are
+        /// copied separately, so a missing name cannot make an accepted record fail.
+        /// </summary>
+        internal JpkRecordMemento(JpkReport jpk, IJpkReportRecord source)
+            : this(jpk)
+        {
+            IsFromBatch = true;
+            SourceFilePath = source.FilePath;
+            SourceFileName = source.FileName;
+        }
+
         internal string TaxPayerNip { get; set; }
         internal string SystemCode { get; set; }
         internal DateTime FromDate { get; set; }
         internal DateTime ToDate { get; set; }
         internal DateTime CreatedDate { get; set; }
         internal JPK.ApplicationLayer.Domain.JpkSubmittingPurpose SubmittingPurpose { get; set; }
+
+        /// <summary>
+        /// True for a report accepted earlier in the current batch, false for a stored one.
+        /// </summary>
+        internal bool IsFromBatch { get; private set; }
+        /// <summary>
+        /// Folder of the source file; null for a stored report.
+        /// </summary>
+        internal string SourceFilePath { get; private set; }
+        /// <summary>
+        /// Name of the source file as the record gives it; null for a stored report.
+        /// </summary>
+        internal string SourceFileName { get; private set; }
     }
 
     /// <summary>
